A door type has one blueprint picture per orientation, so a blueprint cannot show whether a door stands open or closed. A ship plan with open doors therefore looks the same as one with everything shut.

Door data should be able to supply separate blueprint art for the open state, for either orientation or both. Code that draws a blueprint should be able to ask for that state. Any such art must reach the blueprint atlas with the rest. Door types that supply none, and callers that do not ask, must keep today's picture, and existing door data must still load.

The blueprint side of a door type knows only about orientation. There are two fields, HorizontalBlueprintSprite and VerticalBlueprintSprite, GetBlueprintAtlasSprite picks between them from a DoorOrientation, and DrawBlueprint passes its orientation straight to that lookup. Nothing in that path carries the state of the door, so a caller holding an open door has no way to say so, and a data author has nowhere to put a different picture.

The need therefore has three parts: a place in the data for the open art, a way for that art to get into the blueprint atlas, and a way for the drawing call to choose it. Doing only the first and last would be a trap. GetBlueprintsAtlasSprites yields exactly the two existing sprites, and the atlas is probably built from that sequence. A sprite that can be drawn but was never handed over would most likely fail or show garbage at draw time, so the enumeration has to grow along with the lookup.

I make the two new fields optional. The existing blueprint sprites are marked with a plain Serial attribute, and giving the new ones the same would presumably make every existing door definition incomplete. With Optional = true a definition that says nothing leaves the field null, and null then means that this door type has no special open picture. This relies on AtlasSprite being a reference type, which it probably is but which should be confirmed when building.

The fallback belongs in GetBlueprintAtlasSprite rather than in DrawBlueprint. Anyone who asks for the sprite directly, perhaps to measure it, should get the same answer as the drawing code. Each orientation falls back on its own: a door type that supplies only a horizontal open picture uses it horizontally and keeps the ordinary vertical picture. Requiring both or neither would need a validation step and would gain little. The fallback also never crosses orientations, since a horizontal picture on a vertical door would be worse than one that ignores the state.

For the interface I add a trailing bool with a default of false to both methods. DrawBlueprint already treats valid that way, so this fits its style. Placing open after valid matters: both are bools, and putting the new one first would silently turn an existing positional true for validity into a request for the open state. At the end, every existing call keeps its meaning. Callers that want the new behaviour are better off writing open: true by name. Code outside this class has to be rebuilt, because the parameter lists differ, but its source need not change.

An alternative is to keep a single sprite and draw some overlay or tint for open doors. DrawBlueprint does take a colour, but that colour is the caller's tint, and giving it a second meaning would blur both. A separate sprite also lets the artist change the shape. The drawn rectangle is already the chosen sprite's size, centred on the given point shifted by that sprite's own offset, so an open picture with other dimensions is placed by its own numbers without further work.

Take a door type whose data gives only the two ordinary sprites. Today GetBlueprintAtlasSprite(DoorOrientation.Horizontal) returns HorizontalBlueprintSprite and the atlas enumeration yields two items. Afterwards the same call still returns HorizontalBlueprintSprite, passing open: true returns it as well because the open field is null, and the enumeration still yields two items in the same order.

Now take one that also supplies a horizontal open sprite and no vertical one. At present there is no field to hold it. With the new lines, Horizontal with open: true returns HorizontalOpenBlueprintSprite, Horizontal without the argument returns the ordinary sprite, and Vertical with open: true falls back to VerticalBlueprintSprite. The enumeration yields three items, the two ordinary ones first and the open one last. I test for null there because a null entry in that sequence would be a surprise to whatever packs the atlas.

An orientation outside the two known values still reaches the default branch and throws NotSupportedException, whatever the open flag says. The rest of the program reads things like IDString, Cost and the tooltip text from these rules, and none of that is involved. What does remain is that code drawing blueprints of real doors has to pass the door's state before players see any difference; that is a separate step wherever those calls live, and until then the picture is today's.

A test should pin down the lookup for both orientations and both states, once with no open sprites and once with only one of them, since the mixed case is where a careless fallback would go wrong. It should also check that the enumeration never contains null and starts with the two ordinary sprites. Finally, it should check that a definition lacking the new fields still loads, because that is what keeps existing data safe.

@@ -3,7 +3,8 @@
  * sprites and sizes, and optional open and close effects. Each orientation getter picks the
  * horizontal or vertical variant and throws NotSupportedException for any other value.
  * GetAtlasSprites hands the door and stencil sprites to whichever atlas layer asks for them by
- * name. DrawBlueprint combines the blueprint sprite lookup with the blueprint materials on
+ * name. The blueprint sprites have optional open variants; a door type without them shows the
+ * same blueprint sprite open or closed. DrawBlueprint combines that lookup with the materials on
  * ShipRules, so ShipRules must be assigned before it is called. GetTooltipText builds marked-up
  * text from the name, cost, description and hotkey.
  */
@@ -100,6 +101,20 @@
         [Serial]
         public AtlasSprite VerticalBlueprintSprite;
 
+        /// <summary>
+        /// Blueprint sprite for an open horizontal door; left null when absent from the data, in
+        /// which case HorizontalBlueprintSprite is used for the open state too.
+        /// </summary>
+        [Serial(Optional = true)]
+        public AtlasSprite HorizontalOpenBlueprintSprite;
+
+        /// <summary>
+        /// Blueprint sprite for an open vertical door; left null when absent from the data, in
+        /// which case VerticalBlueprintSprite is used for the open state too.
+        /// </summary>
+        [Serial(Optional = true)]
+        public AtlasSprite VerticalOpenBlueprintSprite;
+
         [Serial]
         public Vector2D HorizontalDoorSize;
 
@@ -153,10 +168,23 @@
             }
         }
 
+        /// <summary>
+        /// Lazily yields the two ordinary blueprint sprites, followed by whichever open blueprint
+        /// sprites the data supplies. Absent open sprites are skipped, so no null is yielded for
+        /// them.
+        /// </summary>
         public IEnumerable<AtlasSprite> GetBlueprintsAtlasSprites()
         {
             yield return this.HorizontalBlueprintSprite;
             yield return this.VerticalBlueprintSprite;
+            if (this.HorizontalOpenBlueprintSprite != null)
+            {
+                yield return this.HorizontalOpenBlueprintSprite;
+            }
+            if (this.VerticalOpenBlueprintSprite != null)
+            {
+                yield return this.VerticalOpenBlueprintSprite;
+            }
         }
 
         /// <summary>
@@ -175,14 +203,22 @@
             }
         }
 
-        public AtlasSprite GetBlueprintAtlasSprite(DoorOrientation orientation)
-        {
-            switch (orientation)
-            {
-                case DoorOrientation.Horizontal:
-                    return this.HorizontalBlueprintSprite;
-                case DoorOrientation.Vertical:
-                    return this.VerticalBlueprintSprite;
+        /// <summary>
+        /// When open is true, prefers the open blueprint sprite of the given orientation and falls
+        /// back to the ordinary one of that same orientation if the data supplies none.
+        /// </summary>
+        public AtlasSprite GetBlueprintAtlasSprite(DoorOrientation orientation, bool open = false)
+        {
+            switch (orientation)
+            {
+                case DoorOrientation.Horizontal:
+                    return open
+                        ? (this.HorizontalOpenBlueprintSprite ?? this.HorizontalBlueprintSprite)
+                        : this.HorizontalBlueprintSprite;
+                case DoorOrientation.Vertical:
+                    return open
+                        ? (this.VerticalOpenBlueprintSprite ?? this.VerticalBlueprintSprite)
+                        : this.VerticalBlueprintSprite;
                 default:
                     throw new NotSupportedException(string.Format("Unknown DoorOrientation '{0}'.", orientation));
             }
@@ -216,11 +252,12 @@
 
         /// <summary>
         /// The default valid = false draws with InvalidMaterial, so callers must pass true to get
-        /// the normal blueprint material.
-        /// </summary>
-        public void DrawBlueprint(Vector2D center, float radians, DoorOrientation orientation, Color color, bool valid = false)
-        {
-            var atlasSprite = this.GetBlueprintAtlasSprite(orientation);
+        /// the normal blueprint material. Pass open = true to draw the door in its open state,
+        /// which looks different only if the data supplies an open blueprint sprite.
+        /// </summary>
+        public void DrawBlueprint(Vector2D center, float radians, DoorOrientation orientation, Color color, bool valid = false, bool open = false)
+        {
+            var atlasSprite = this.GetBlueprintAtlasSprite(orientation, open);
 
             // The drawn rectangle is the sprite's size centred on the given point shifted by the
             // sprite's own offset.
